The debug customer candidate listing prints every eligible NPC with its stored test state, so after a stress run the few failures are buried among passes and untested villagers. Let callers narrow it to chosen states (untested, pending, pass, fail) or to failure stages such as browse, with several allowed at once and letter case ignored. The closing summary should also break failures down by stage, as the stress summary does. A narrowed listing should report how many NPCs matched, including any that got no line, and warn when nothing matched. Existing calls should list the same NPCs as today.

LogDebugCustomerCandidates takes a single switch, includeExcluded, and that switch is only about eligibility. Inside the loop the one reason to skip an NPC is that it is not eligible and the caller did not ask for excluded ones. The stored test record is looked up after that skip and used only to build the text of the line. So the method already knows what I want to select on, but it never selects on it.

The practical cost shows after a stress run. Someone who wants to know which villagers failed at the shelf has to read one long line per eligible NPC and pick out the stage by eye. The summary does not help much either: it gives pass, fail and pending counts, but says nothing about where the failures happened. The stress summary does give that, as a string such as browse:2,checkout:1, but only for one session.

I therefore want a second argument that carries the wanted results as comma-separated text. Text suits this because the stored values are already strings: Status is compared with "pass", "fail" and "pending", and FailureStage is a short word. An enum for stages would mean touching every spot that writes a stage, and it would gain nothing for a debugging aid whose input probably comes from a typed console command.

States and stages can share one list of terms. A record matches if its Status is among the terms, or if it has failed and its stage is among them. An NPC with no record matches "untested", which is the word the listing already prints for it. I limit the stage comparison to failed records because a pass or a pending record has no stage to speak of, and otherwise the "unknown" label for blank stages would match every one of them.

The stages match as whole words. A request for checkout must not drag in checkout-identity, since those are different faults, and a caller who wants both can write checkout,checkout-identity. Letter case is ignored, in line with the name and id comparisons around these lines. Blank pieces are dropped, so an empty text or a lone comma gives no terms and keeps every NPC.

I keep the one-argument method with its exact signature and let it forward an empty text. An optional parameter would also satisfy ordinary calls, but it would change the signature for anything that takes the method as a delegate or looks it up by reflection. The parameter tests already reach into CustomerService fields by reflection, so I prefer not to disturb a public shape when a three-line forwarder avoids it.

The harder question is how the filter meets the eligibility skip. An NPC that failed a test may since have become ineligible, and a pending one may well be ineligible while its customer is active, though the eligibility rules still have to be checked for that. If the skip ran first, asking for fail could come back empty while the summary says fail=1, which is confusing. Making the filter override includeExcluded would instead change what that switch means. I test the filter first, count the match, and then apply the eligibility skip while counting the matches it hides. The caller sees the hidden number and can ask again with excluded NPCs included.

There is a second way for the numbers to disagree. The summary counts run over every stored record, including NPCs that are not in the current candidate list, and those never get a line at all. For a filtered listing I count matching records whose NpcName is outside the candidate names and report them separately. I compare names without regard to case there, as the nearby code does for NPC names.

Take three eligible candidates: one passed, one failed at browse, one has no record. At present the call logs three candidate lines and a summary with tested=2, pass=1, fail=1 and no stage. With browse as the filter, the new lines log one candidate line, the summary ends with failureStages=browse:1, and a further line reads terms=browse, matched=1, logged=1, hiddenExcluded=0, outsideCandidates=0. The unfiltered call still logs all three lines, and only its summary gains the stage breakdown.

Now suppose the failed NPC is no longer eligible and includeExcluded is false. Today its line simply vanishes and only fail=1 hints at it. With fail as the filter the new report says matched=1, logged=0, hiddenExcluded=1, which points straight at the switch to flip. With a misspelt term such as browze, everything is zero, the report goes out as a warning, and a second warning names the accepted states and the stages currently recorded.

I considered rejecting unknown terms up front against a fixed list of stages. That list would repeat literals that are written where records are settled, and a newly added stage would be refused until somebody remembered to extend it. Reporting the stages that are really stored needs no such upkeep. The price is that a correctly spelt stage with no records also produces the warning, which seems fair since the message shows what there is to ask for.

For the breakdown itself I move the grouping out of the stress summary into a shared helper, so both summaries use the same format and the same "unknown" label for a blank stage. The helper returns none when there are no failures, which is what the stress line prints today in that case, so the stress text stays the same. The filter uses the same label, so whatever appears in a breakdown can be typed back as a term.

The record lookup now runs before the eligibility skip, so it also happens for ineligible NPCs. It only reads the dictionary, and the NPC name has already been passed to the hired-employee check by then, so I expect no new risk from it. The eligible and hired-employee counts stay ahead of both skips, so those totals keep describing the whole candidate list even when the listing is narrowed. The debug command that triggers the listing probably lives elsewhere and still has to hand over the typed text before a player can use this.

A test should pin down the matching rules first: no record against untested, a failed record against both fail and its own stage, checkout not matching checkout-identity, mixed case, and a text of only commas keeping everyone. Then it should check that the one-argument call logs the same candidate lines as before, that a hidden match is counted, that a record outside the candidate list is counted, and that the stress summary still says failureStages=none for a session without failures.

@@ -5,7 +5,8 @@
  * takes the first one missing as the failure stage. Records tied to a stress session also remove
  * their customer id from that session's pending set, and the session summary is logged only after
  * everything in that session has settled. A debug command opens a store, pauses automatic traffic,
- * invites every potential customer NPC and spawns one customer.
+ * invites every potential customer NPC and spawns one customer. The candidate listing shows the
+ * stored records and can be narrowed to chosen test states or failure stages.
  */
 using CommercializationOfStardewValley.Models;
 using Microsoft.Xna.Framework;
@@ -28,25 +29,47 @@
     /// </summary>
     public void LogDebugCustomerCandidates(bool includeExcluded)
     {
+        LogDebugCustomerCandidates(includeExcluded, "");
+    }
+
+    /// <summary>
+    /// Same listing, narrowed to the comma-separated terms in resultFilter. A term is a test state
+    /// (untested, pending, pass, fail) or a failure stage such as "browse", ignoring case. A filter
+    /// without terms keeps every NPC.
+    /// </summary>
+    public void LogDebugCustomerCandidates(bool includeExcluded, string resultFilter)
+    {
         EnsureDebugCustomerTestDay();
+        var filterTerms = ParseDebugResultFilter(resultFilter);
         var npcs = GetPotentialDebugCustomerNpcs();
         int eligibleCount = 0;
         int hiredEmployeeExcludedCount = 0;
+        int matchedCount = 0;
+        int matchedHiddenCount = 0;
         foreach (var npc in npcs)
         {
             bool eligible = IsEligibleRealNpcCustomer(npc, out string reason);
             if (eligible)
                 eligibleCount++;
-            // Hired employees are counted before the skip below, so the summary can count NPCs
+            // Hired employees are counted before the skips below, so the summary can count NPCs
             // whose lines were never logged.
             if (IsHiredEmployeeNpcName(npc.Name))
                 hiredEmployeeExcludedCount++;
+
+            // An NPC with no stored record leaves testResult null, and its state is filtered and
+            // logged as "untested".
+            debugCustomerTestResults.TryGetValue(npc.Name, out var testResult);
+            if (!MatchesDebugResultFilter(testResult, filterTerms))
+                continue;
+
+            matchedCount++;
             if (!eligible && !includeExcluded)
+            {
+                // The filter report names these matches, so a hidden one is not taken for missing.
+                matchedHiddenCount++;
                 continue;
-
-            // An NPC with no stored record leaves testResult null, and its state is logged as
-            // "untested".
-            debugCustomerTestResults.TryGetValue(npc.Name, out var testResult);
+            }
+
             string testState = testResult == null ? "untested" : FormatDebugLifecycle(testResult);
             services.Monitor.Log(
                 $"COS customer candidate: npc={npc.Name}, display={npc.displayName}, eligible={eligible}, reason={(eligible ? "ok" : reason)}, tested={testState}, failureDetail={testResult?.FailureDetail ?? "-"}, loc={npc.currentLocation?.NameOrUniqueName}@{npc.TilePoint}",
@@ -58,9 +81,30 @@
         int passCount = debugCustomerTestResults.Values.Count(result => result.Status == "pass");
         int failCount = debugCustomerTestResults.Values.Count(result => result.Status == "fail");
         int pendingCount = debugCustomerTestResults.Values.Count(result => result.Status == "pending");
+        string failureStages = DescribeDebugFailureStages(debugCustomerTestResults.Values);
         services.Monitor.Log(
-            $"COS customer candidate summary: day={Game1.Date.TotalDays}, potential={npcs.Count}, eligible={eligibleCount}, hiredEmployeesExcluded={hiredEmployeeExcludedCount}, tested={debugCustomerTestResults.Count}, pass={passCount}, fail={failCount}, pending={pendingCount}, sourcePrewarmPending={pendingDebugSpawnRequests.Count}, active={services.Save.Current.MirrorCustomers.Count}, includeExcluded={includeExcluded}",
+            $"COS customer candidate summary: day={Game1.Date.TotalDays}, potential={npcs.Count}, eligible={eligibleCount}, hiredEmployeesExcluded={hiredEmployeeExcludedCount}, tested={debugCustomerTestResults.Count}, pass={passCount}, fail={failCount}, pending={pendingCount}, sourcePrewarmPending={pendingDebugSpawnRequests.Count}, active={services.Save.Current.MirrorCustomers.Count}, includeExcluded={includeExcluded}, failureStages={failureStages}",
             LogLevel.Info);
+        if (filterTerms.Count == 0)
+            return;
+
+        // Stored records of NPCs outside the candidate list get no line above, so matches among
+        // them are counted separately.
+        var candidateNames = npcs
+            .Select(npc => npc.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        int matchedOutsideCount = debugCustomerTestResults.Values.Count(result =>
+            !candidateNames.Contains(result.NpcName) && MatchesDebugResultFilter(result, filterTerms));
+        bool anyMatch = matchedCount + matchedOutsideCount > 0;
+        services.Monitor.Log(
+            $"COS customer candidate filter: terms={string.Join(',', filterTerms)}, matched={matchedCount}, logged={matchedCount - matchedHiddenCount}, hiddenExcluded={matchedHiddenCount}, outsideCandidates={matchedOutsideCount}",
+            anyMatch ? LogLevel.Info : LogLevel.Warn);
+        if (!anyMatch)
+        {
+            services.Monitor.Log(
+                $"COS customer candidate filter matched nothing: states=untested,pending,pass,fail, recordedFailureStages={failureStages}",
+                LogLevel.Warn);
+        }
     }
 
     /// <summary>
@@ -150,6 +194,36 @@
         return lifecycle;
     }
 
+    private static List<string> ParseDebugResultFilter(string resultFilter)
+    {
+        // Blank pieces are dropped, so an empty text or a lone comma yields no terms.
+        return (resultFilter ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static bool MatchesDebugResultFilter(DebugCustomerLifecycleState? testResult, List<string> filterTerms)
+    {
+        if (filterTerms.Count == 0)
+        {
+            return true;
+        }
+        if (testResult == null)
+        {
+            return filterTerms.Contains("untested", StringComparer.OrdinalIgnoreCase);
+        }
+        if (filterTerms.Contains(testResult.Status, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only a failed record has a stage. Stages match as whole words, so "checkout" does not
+        // select "checkout-identity".
+        return testResult.Status == "fail"
+            && filterTerms.Contains(GetDebugFailureStageLabel(testResult), StringComparer.OrdinalIgnoreCase);
+    }
+
     public void RecordDebugCheckoutLifecycle(MirrorCustomerState customer, bool identityValid, string identityDetail, int total)
     {
         // Does nothing when no matching pending record exists.
@@ -358,18 +432,30 @@
             .ToList();
         int pass = sessionResults.Count(result => result.Status == "pass");
         int fail = sessionResults.Count(result => result.Status == "fail");
-        // Failure stages are grouped with counts, for example "browse:2,checkout:1". A blank stage
-        // is counted as "unknown".
+        string failureStages = DescribeDebugFailureStages(sessionResults);
+        session.SummaryLogged = true;
+        services.Monitor.Log(
+            $"COS customer stress lifecycle summary: session={session.Id}, requested={session.Requested}, eligible={session.Eligible}, spawned={session.Spawned}, sourcePrewarmPending={session.PendingPrewarmCount}, spawnFailed={session.SpawnFailed}, completed={pass + fail}, pass={pass}, fail={fail}, pending=0, elapsedTicks={Math.Max(0, services.WorldSimulationClock.Tick - session.StartedTick)}, failureStages={failureStages}",
+            fail == 0 && pass == session.Spawned ? LogLevel.Info : LogLevel.Warn);
+    }
+
+    private static string GetDebugFailureStageLabel(DebugCustomerLifecycleState lifecycle)
+    {
+        // A blank stage is labelled "unknown", both in the breakdown and for the candidate filter.
+        return string.IsNullOrWhiteSpace(lifecycle.FailureStage) ? "unknown" : lifecycle.FailureStage;
+    }
+
+    private static string DescribeDebugFailureStages(IEnumerable<DebugCustomerLifecycleState> results)
+    {
+        // Failure stages are grouped with counts, for example "browse:2,checkout:1". Without any
+        // failed record the text is "none".
         string failureStages = string.Join(
             ',',
-            sessionResults
+            results
                 .Where(result => result.Status == "fail")
-                .GroupBy(result => string.IsNullOrWhiteSpace(result.FailureStage) ? "unknown" : result.FailureStage)
+                .GroupBy(GetDebugFailureStageLabel)
                 .Select(group => $"{group.Key}:{group.Count()}"));
-        session.SummaryLogged = true;
-        services.Monitor.Log(
-            $"COS customer stress lifecycle summary: session={session.Id}, requested={session.Requested}, eligible={session.Eligible}, spawned={session.Spawned}, sourcePrewarmPending={session.PendingPrewarmCount}, spawnFailed={session.SpawnFailed}, completed={pass + fail}, pass={pass}, fail={fail}, pending=0, elapsedTicks={Math.Max(0, services.WorldSimulationClock.Tick - session.StartedTick)}, failureStages={(string.IsNullOrWhiteSpace(failureStages) ? "none" : failureStages)}",
-            fail == 0 && pass == session.Spawned ? LogLevel.Info : LogLevel.Warn);
+        return string.IsNullOrWhiteSpace(failureStages) ? "none" : failureStages;
     }
 
     private string FormatDebugLifecycle(DebugCustomerLifecycleState lifecycle)
